Refreshing a kernel or module target in the project tree has two faults. A non-root node that is offered another target's item rejects it, yet has already taken over that item and its title, so it shows one target's name above another target's files. A file that is both a build input and a child item of the target also appears twice.

A rejected refresh should leave the node exactly as it was, and each file should appear once per target. Files whose names differ only in case must stay separate. A newly created node must keep the title it gets today.

MatchesSource does two jobs at once: it answers whether an item belongs to this node, and it refreshes the node from that item. The present order mixes them. Once the build-graph node is known to exist, Item and ShortName are assigned, and only then does a non-root node compare the output path and the item type. When that comparison fails the method returns false, but the two assignments have already happened. The comment above them even admits it, saying that the rejecting node has still taken its title.

Take a node built for a module titled vfat with the output /src/fat/vfat.ko, and offer it an item of the same type titled msdos with the output /src/fat/msdos.ko. Under the present lines Item becomes the msdos item, ShortName becomes msdos, the path comparison fails and the result is false. The children are never reached, so they are still those of vfat. With the check done first, the result is still false, while Item and ShortName stay with vfat.

The title is the visible half of the fault, and I think Item is the worse half. The kernel project hands node.Item to its item provider's ApplyChange together with an entry owned by that node, once with a new name and once with null. If Item has drifted to another target after a rejected refresh, such a change goes out against the wrong target. Whether a later accepted refresh usually repairs this depends on how the tree offers items, which I still have to check, but the node should not rely on it.

The second fault is in how the files are gathered. The model's inputs are turned into descriptors, the item's child items are turned into descriptors, and the two sequences are concatenated straight into an array. Nothing compares them, and the comment says outright that duplicates between the lists are kept. A source file that the build graph consumes and the target also lists as a child therefore becomes two tree entries for one file.

For example, suppose the inputs resolve to main.c and util.c, and the child items are main.c and Makefile, all relative to the same base directory. Today the array holds four descriptors: main.c, util.c, main.c, Makefile. Afterwards it holds three: main.c, util.c, Makefile. The first occurrence wins, so the entry that comes from the build graph survives and the remaining files keep their relative order.

For the first fault I separate the question from the refresh. AcceptsItem takes the item and its model, returns false without a model, returns true for the root, and otherwise requires the same output path and the same type. It assigns nothing. MatchesSource asks it before touching any state. The alternative would be to remember the old Item and ShortName and put them back on rejection, but that keeps the wrong order and adds a second way to get it wrong, and setting a title twice may well notify the tree in between.

The answers themselves do not move. The present condition rejects when the path differs or the type differs; the new one accepts when the path matches and the type matches, which is the exact negation, with the path still tested first. The root keeps its exemption from both tests. An object that is not an ItemNode still gives a null item, and a missing model still ends the method with false before anything reads the item.

The constructor needs care, because it depends on the side effect I am removing. It calls MatchesSource and ignores the result. If a model has no output path, the comparison is made against null and probably fails even for the node's own item. Today such a node still ends up with a title, precisely because ShortName is assigned too early. Merely moving the assignment would leave that node without one.

So the constructor takes the title itself, just before it calls MatchesSource. I make that conditional on GetModel returning something, because today an item without a model leaves MatchesSource before ShortName is touched, and I do not want to change what such a node displays. For an ordinary item the title is assigned twice with the same value, which is harmless. A null item is no new concern, as the constructor already calls item.GetType() a few lines earlier.

For the second fault I move the gathering into CollectSources, which walks inputs first and child items second, builds a descriptor for each file and keeps it only if its RelativePath has not been seen. I use the descriptor's path as the key rather than comparing the ChildItemNode objects, since the same file probably arrives as two separate objects from the two sources and I cannot count on those having value equality. The path is also what the user would recognise as the same entry. Running both sequences through Locate before the comparison matters, because that puts their paths on the same footing.

The comparison has to be ordinal. A kernel tree really does contain files that differ only in case, such as xt_TCPMSS.c and xt_tcpmss.c, and folding case would silently drop one of them from the tree. The price is that one file spelled in two different cases on a case-insensitive disk still shows twice. That is today's result for it, and a spare entry is a milder error than a missing file.

Using one set for the whole walk also collapses repeats inside a single list. Two inputs whose rules resolve to the same file currently yield two entries, and afterwards yield one. That follows from wanting each file once per target, and handling only the overlap between the lists would leave the same symptom behind. The fallback from a rule's input to the input's own file, and the dropping of null files, stay as they are.

CollectSources still returns an array, so whatever follows in MatchesSource receives the same type as before. I considered calling Distinct on the descriptors, but that would need either equality on a type defined elsewhere or a comparer class for a single use, and a small loop with a set is easier to read. The comments that describe early assignment and retained duplicates have to go, and the field Item deserves a line saying which item it holds, since other code reads it.

Tests should pin the rejection first: offer a non-root node an item with another output path, then one with the same path but another type, and check that the result is false and that Item, title and children are unchanged. A matching item must still replace all three, and the root must still accept an item of another type. For the files, the main.c example should give three entries with the input first, and the two spellings of the netfilter file should both survive. Finally, a node built from a model without an output path should still carry its title.

@@ -1,9 +1,11 @@
 /*
  * Builds the tree node for a kernel build or a module target. MatchesSource looks up the item's
- * build-graph node and collects its input files and the item's child items, each relative to the
- * item's base directory. It sorts them into filter groups by extension, optionally groups them by
- * path, and then replaces the node's children. A References or Modules node goes first when the
- * item has one. The constructor calls MatchesSource, and so does every later refresh.
+ * build-graph node and first checks that the item belongs to this tree node; an item that does not
+ * leaves the node unchanged. It then collects the input files and the item's child items, each
+ * listed once and relative to the item's base directory. It sorts them into filter groups by
+ * extension, optionally groups them by path, and then replaces the node's children. A References
+ * or Modules node goes first when the item has one. The constructor calls MatchesSource, and so
+ * does every later refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
 		m_ItemType = item.GetType();
 		Source = ItemCategory.Target;
 		Metadata = ProjectImageList.ImageIndex.VisualKernel;
+		// MatchesSource takes the title only from an item it accepts, and a model without an output
+		// path may not be accepted. The new node still needs its title then.
+		if (GetModel(item) != null)
+			ShortName = item.Title;
 		MatchesSource(item);
 		// Only the root node gets the configure, build and download commands.
 		if (m_IsRoot)
@@ -68,6 +74,21 @@
 	}
 
 	/// <summary>
+	/// Tells whether the node can be refreshed from the item. Nothing on the node changes here.
+	/// </summary>
+	private bool AcceptsItem(ItemNode item, BuildGraph.BuildNode model)
+	{
+		// Without a build-graph node there is nothing to refresh from.
+		if (model == null)
+			return false;
+		// The root node stands for the whole project and takes any item that has a model.
+		if (m_IsRoot)
+			return true;
+		// Any other node stays with the output path and the kind of item it was built for.
+		return ItemPath.IsSamePath(model.Output?.FullPath) && item.GetType() == m_ItemType;
+	}
+
+	/// <summary>
 	/// The build-graph node an item's sources come from: the model of a kernel or module
 	/// project, or the command of one module of a kernel build.
 	/// </summary>
@@ -87,31 +108,20 @@
 	}
 
 	/// <summary>
-	/// When there is no build-graph node, the method returns false and leaves the node unchanged.
+	/// Refreshes the node from an item. When the item does not belong to this node, the method
+	/// returns false and leaves the node unchanged.
 	/// </summary>
 	public override bool MatchesSource(object obj)
 	{
 		ItemNode item = obj as ItemNode;
 		BuildGraph.BuildNode model = GetModel(item);
-		if (model == null)
+		// The check comes before any assignment, so a rejected item leaves no trace.
+		if (!AcceptsItem(item, model))
 			return false;
-		// Item and ShortName are set before the path and type check. A non-root node that then
-		// rejects the item has still taken its title.
 		Item = item;
 		ShortName = item.Title;
-		if (!m_IsRoot)
-		{
-			if (!ItemPath.IsSamePath(model.Output?.FullPath) || item.GetType() != m_ItemType)
-				return false;
-		}
-
-		DebugContext baseDirectory = new DebugContext(item.BaseDirectory, ItemSortOrder.Default);
-		// Each input takes its rule's input when there is one and falls back to its own input
-		// otherwise; null files are dropped. The item's child items follow, and duplicates between
-		// the two lists are kept.
-		KernelItemDescriptor[] descriptors = model.Inputs.Select(r => r.Rule?.Input ?? r.Input).Where(f => f != null).Select(f => new KernelItemDescriptor(Locate(f, baseDirectory), item))
-			.Concat(item.ChildItems.Select(s => new KernelItemDescriptor(Locate(s, baseDirectory), item)))
-			.ToArray();
+
+		KernelItemDescriptor[] descriptors = CollectSources(item, model);
 
 		Dictionary<string, KernelItemGroup> groups = new Dictionary<string, KernelItemGroup>();
 		SourceFileCategories.SourceFileCategory fallback = SourceFileCategories.SourceFileCategory.MakeFallbackCategory(12);
@@ -144,6 +154,31 @@
 		else
 			UpdateChildren(CreateChildTargets().Concat(BuildItems(Project.ModeSettings.GroupSourcesByPaths, item.BaseDirectory, descriptors, Item, null)));
 		return true;
+	}
+
+	/// <summary>
+	/// The files of a target, each listed once: the inputs of its model, then the item's child items.
+	/// </summary>
+	private static KernelItemDescriptor[] CollectSources(ItemNode item, BuildGraph.BuildNode model)
+	{
+		DebugContext baseDirectory = new DebugContext(item.BaseDirectory, ItemSortOrder.Default);
+		// Each input takes its rule's input when there is one and falls back to its own input
+		// otherwise; null files are dropped.
+		IEnumerable<ChildItemNode> files = model.Inputs.Select(r => r.Rule?.Input ?? r.Input).Where(f => f != null).Select(f => Locate(f, baseDirectory))
+			.Concat(item.ChildItems.Select(s => Locate(s, baseDirectory)));
+
+		List<KernelItemDescriptor> descriptors = new List<KernelItemDescriptor>();
+		// Case matters here: a kernel tree has files whose names differ only in case, such as
+		// xt_TCPMSS.c and xt_tcpmss.c.
+		HashSet<string> seenPaths = new HashSet<string>(StringComparer.Ordinal);
+		foreach (ChildItemNode file in files)
+		{
+			KernelItemDescriptor descriptor = new KernelItemDescriptor(file, item);
+			// The first occurrence of a path wins, so a model input hides an equal child item.
+			if (seenPaths.Add(descriptor.RelativePath))
+				descriptors.Add(descriptor);
+		}
+		return descriptors.ToArray();
 	}
 
 	private object GetBrowseObject()
@@ -333,6 +368,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The item the node was built from, or the last one that a refresh accepted.
+	/// </summary>
 	internal ItemNode Item;
 	private readonly bool m_IsRoot;
 	private bool m_HasError;
